An exemption record holds an amount, opening and running availed and balance values, and a validity window, but nothing ties them together. Availing 300 out of 1000 changes the balance only if the caller also does the subtraction, in doubles that drift. We want the record itself to set its opening position, take an amount for a given day and give one back, keeping availed and balance in step. Refuse amounts that are not positive, exceed the balance or fall outside the window (whole days, both ends included), releases reaching into the opening availed value, and opening changes after availing. Plain property assignment must behave as today.

The record carries five amounts: the exemption amount, an opening availed and opening balance, and a running availed and balance. Each is a field behind a plain accessor, and the comments say so openly: with an amount of 1000 and 300 availed, the balance is 700 only if whoever writes the record sets it. The arithmetic that gives these fields their meaning therefore has to live with each caller, and a caller that updates one half of the pair and forgets the other leaves a record that contradicts itself without any sign of trouble.

The validity window has the same gap. The two dates are stored, and nothing answers the one question they exist for, which is whether a given day falls inside them. Availing needs that answer as much as it needs the balance, so I treat the two as one feature: an amount can be taken only if the day is covered and the balance is large enough.

The tempting solution is to make the setters clever, so that assigning the availed value recomputes the balance. I reject that. The business layer fills this class through a generic conversion, GenericConversionPocoToDTo, which probably assigns properties by name in whatever order it finds them. A setter with side effects would make the loaded balance depend on that order and could overwrite a stored value with a computed one. The setters stay as they are, and loading a record gives the same values as now.

For a similar reason the new behaviour goes into methods and not into computed read-only properties. A property without a setter on a class that is filled by a generic mapper is a risk, and it might also turn up in any serialized form. IsValidOn, SetExemptionOpening, AvailExemption and ReleaseExemption add nothing to the set of properties, so both concerns fall away.

The opening position comes first. SetExemptionOpening takes the exemption amount and the part already used, derives the opening balance, and starts the running pair from the opening pair. With 1000 and 300 it leaves 300 and 700 in both pairs. Today, assigning 1000 and 300 to the two properties on a fresh object leaves both balances at 0. Starting the running values from the opening ones is my reading of the existing comment, where amount less availed is the balance. Whether stored records follow the same convention still has to be checked before callers move over to these methods.

Resetting the opening position on a record that has already been availed would silently wipe out the movements, so it is refused when the running availed value differs from the opening one. That test passes for a new object, where both are 0, and for a record that has not moved, so an opening mistake can still be corrected. It passes again after everything availed has been released. An opening availed value that is negative or larger than the exemption amount is refused too, since the opening balance would otherwise start above the exemption amount or below zero.

AvailExemption moves both running values by the same amount instead of recomputing the balance from the exemption amount. That respects the balance the record arrived with: if a stored balance was reduced for some reason this class knows nothing about, recomputation would quietly restore it. From 300 availed and 700 left, availing 200 gives 500 and 500. Availing 800 from the same start throws InvalidOperationException and changes nothing, whereas at present a caller can simply assign a balance of -100.

ReleaseExemption is the reverse, with two deliberate differences. It takes no date, because giving back an amount after the window has closed is a normal correction and refusing it would strand the record. It is also limited to what has been availed beyond the opening value. With an opening availed value of 300 and a running one of 500, releasing 200 returns to 300 and 700, while releasing 250 is refused, because that would undo usage from before the record began.

The comment on the amounts already warns that adding 0.1 ten times in double gives 0.9999999999999999. Doing the sums here in plain double would just move that fault into the class. Changing the property types to decimal would break every caller that handles them as double, so I keep the types and do only the sum in decimal. Converting a double to decimal keeps about fifteen significant digits, which drops the binary noise. Ten availings of 0.1 from an availed value of 0 therefore end at exactly 1, and a balance of 0.3 less 0.1 becomes 0.2 where double subtraction gives 0.19999999999999998. It also spares me from fixing a number of decimal places, which would be a guess about currency.

A few inputs need care. The amount test is written as not greater than zero, so NaN fails it along with zero and negatives. Positive infinity exceeds any finite balance and is refused on that ground. A finite value too large for decimal raises OverflowException from the conversion, and since the sums are computed before any field they could leave half written, the record stays consistent. One limit remains: the balance is compared as stored, so a record already holding 0.9999999999999999 will refuse 1. I prefer that to a hidden tolerance.

For the window I compare calendar days with both ends included, so a valid-to date of 31 March stored at midnight still covers an availing at 15:00 that day. A direct DateTime comparison would lose the last afternoon. A window whose first day lies after its last covers nothing. If the end date was never set it stays at DateTime.MinValue, so no real date qualifies. I think refusing is the safer answer there than treating a missing end as open for ever. An unset start simply places no lower limit.

Status and version are left out of these methods. The status is a raw byte and its comment gives the values no meaning, so any rule on it would be invented, and incrementing the version on each movement could clash with whatever handles it on saving. The comment by those fields says the caller still decides both. The comments claiming that nothing here subtracts, that the window is unchecked and that balances are never recomputed become false or half true, so they need rewording to separate the setters from the methods.

Tests should pin the opening case of 1000 and 300, an availing of 200 followed by its release, ten availings of 0.1 ending at exactly 1, and both edges of the window including a late hour on the last day. Each refusal should also assert that every amount is unchanged afterwards. A last test should assign the availed property directly and confirm the balance does not move, because that is the promise existing callers rely on.

@@ -3,9 +3,10 @@
  * type, an OU, the party and party branch, and the exemption type, each kept as id with code and
  * name. Its own data covers numbering, several reference numbers and dates, a validity window,
  * exemption, availed and balance amounts, remarks, status, version and audit fields. Every
- * property is a direct accessor over its field with no derived values, so balances are not
- * recomputed when amounts change. ExemptionPicklistDTO pairs an id with a number for selection
- * lists.
+ * property is a direct accessor over its field with no derived values, so assigning an amount does
+ * not recompute the balances. The methods after the properties do that work: they set the opening
+ * position, avail and release amounts, and test the validity window. ExemptionPicklistDTO pairs an
+ * id with a number for selection lists.
  */
 namespace TalraVia.DTO.Exemption
 {
@@ -56,20 +57,23 @@
         private string exemptiontypecode;
         private string exemptiontypename;
         /// <summary>
-        /// The validity window is not checked here: ExemptionValidFrom may be later than
-        /// ExemptionValidTo, and no property compares either one with ExemptionDate.
+        /// The setters do not check the validity window: ExemptionValidFrom may fall on a later day
+        /// than ExemptionValidTo, and IsValidOn is then false for every date. No property compares
+        /// either one with ExemptionDate.
         /// </summary>
         private DateTime exemptionvalidfrom;
         private DateTime exemptionvalidto;
         /// <summary>
-        /// Amounts are double, so repeated additions can drift; for example, 0.1 added ten times
-        /// gives 0.9999999999999999, not 1.
+        /// Amounts are double, so repeated additions by a caller can drift; for example, 0.1 added
+        /// ten times gives 0.9999999999999999, not 1. The methods of this class add in decimal to
+        /// avoid that.
         /// </summary>
         private double exemptionexemptionamount;
         /// <summary>
-        /// The opening and running availed and balance values are stored independently; with an
-        /// amount of 1000 and 300 availed, the balance holds 700 only if the writer sets it,
-        /// because nothing here subtracts.
+        /// The opening and running availed and balance values are stored independently, and the
+        /// setters never subtract: assigning an amount of 1000 and 300 availed leaves the balance
+        /// as it was. SetExemptionOpening starts the running values from the opening ones, and
+        /// AvailExemption and ReleaseExemption then move availed and balance together.
         /// </summary>
         private double exemptionopeningavailed;
         private double exemptionopeningbalance;
@@ -78,7 +82,8 @@
         private string exemptionremarks;
         /// <summary>
         /// Status is a raw byte and version is a short; neither setter checks a range or increments
-        /// anything.
+        /// anything. The methods of this class use neither, so the caller decides whether the
+        /// status allows a movement and when the version goes up.
         /// </summary>
         private byte exemptionstatus;
         private short exemptionversion;
@@ -132,6 +137,68 @@
         public DateTime ExemptionCreatedOn { get { return exemptioncreatedon; } set { exemptioncreatedon = value; } }        
         public int ExemptionModifiedById { get { return exemptionmodifiedbyid; } set { exemptionmodifiedbyid = value; } }        
         public DateTime ExemptionModifiedOn { get { return exemptionmodifiedon; } set { exemptionmodifiedon = value; } }
+        /// <summary>
+        /// True when the day of the given date lies in the validity window, both ends included and
+        /// times of day ignored. If ExemptionValidTo was never set, no real date qualifies.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            return date.Date >= exemptionvalidfrom.Date && date.Date <= exemptionvalidto.Date;
+        }
+        /// <summary>
+        /// Sets the exemption amount and the part of it already used, derives the opening balance,
+        /// and starts the running values from the opening ones. Refused once the running availed
+        /// value differs from the opening one.
+        /// </summary>
+        public void SetExemptionOpening(double exemptionAmount, double openingAvailed)
+        {
+            if (!(exemptionAmount >= 0))
+                throw new ArgumentOutOfRangeException("exemptionAmount", "The exemption amount cannot be negative.");
+            if (!(openingAvailed >= 0 && openingAvailed <= exemptionAmount))
+                throw new ArgumentOutOfRangeException("openingAvailed", "The opening availed value must lie between zero and the exemption amount.");
+            if (exemptionavailed != exemptionopeningavailed)
+                throw new InvalidOperationException("The opening position cannot change once the exemption has been availed.");
+            double openingBalance = AddExact(exemptionAmount, -openingAvailed);
+            exemptionexemptionamount = exemptionAmount;
+            exemptionopeningavailed = openingAvailed;
+            exemptionopeningbalance = openingBalance;
+            exemptionavailed = openingAvailed;
+            exemptionbalance = openingBalance;
+        }
+        /// <summary>
+        /// Takes an amount from the running balance and adds it to the running availed value. The
+        /// given date must lie in the validity window and the balance must cover the amount.
+        /// </summary>
+        public void AvailExemption(double amount, DateTime onDate)
+        {
+            if (!(amount > 0))
+                throw new ArgumentOutOfRangeException("amount", "The amount must be greater than zero.");
+            if (!IsValidOn(onDate))
+                throw new InvalidOperationException("The exemption is not valid on the given date.");
+            if (amount > exemptionbalance)
+                throw new InvalidOperationException("The amount exceeds the exemption balance.");
+            double newBalance = AddExact(exemptionbalance, -amount);
+            exemptionavailed = AddExact(exemptionavailed, amount);
+            exemptionbalance = newBalance;
+        }
+        /// <summary>
+        /// Gives an availed amount back to the running balance. No date is needed, since a
+        /// correction may come after the window has closed; the opening availed value stays used.
+        /// </summary>
+        public void ReleaseExemption(double amount)
+        {
+            if (!(amount > 0))
+                throw new ArgumentOutOfRangeException("amount", "The amount must be greater than zero.");
+            if (amount > AddExact(exemptionavailed, -exemptionopeningavailed))
+                throw new InvalidOperationException("The amount exceeds what has been availed since the opening.");
+            double newBalance = AddExact(exemptionbalance, amount);
+            exemptionavailed = AddExact(exemptionavailed, -amount);
+            exemptionbalance = newBalance;
+        }
+        private static double AddExact(double first, double second)
+        {
+            return (double)((decimal)first + (decimal)second);
+        }
     }
     /// <summary>
     /// A struct, so it is copied on assignment, and a default instance has Id 0 and a null Number.
